The level setup code sets the characters, the boat-to-man button and the shark counter in two mirrored branches. One branch is for level 0 and the other for every other level, and each repeats the same four calls with the flags flipped. Changing which controls a level shows means editing both branches and keeping them in step. The player placement also looks up the holder's first child twice. I want this setup expressed once, so each control's rule for level 0 versus later levels is stated in one spot. Scene behaviour must not change: the same objects end up active, destroyed or moved for every level index.

Inside the level loop of showHideLevelItems, when `a == num`, the code branches on `a == 0`. Each branch makes four SetActive calls on Girl, Boy, boatToManBtn and SharkCounterText. The level-0 branch passes true, true, false, false. The other branch passes false, false, true, true. So the two branches are one rule: the characters are on exactly when the level is 0, and the button and counter are on exactly when it is not. Because it is written twice, adding a fifth control or changing a rule means editing two places and keeping their booleans opposite. Nothing in the code checks that they stay opposite.

I will move that rule into a small private method, setLevelControls, that takes one bool. It passes the bool to the two characters and its negation to the button and the counter. The branch in the loop then becomes one call with `a == 0`. A short doc comment on the method says which controls belong to level 0 and which to the later levels, so the pairing is written down once. I keep the call inside the `a == num` branch and do not hoist it out of the loop. That keeps the current quirk that the controls are touched only when num is a real index into levelItems. It also keeps their order relative to `levelItems[a].SetActive(true)`, which still runs right after them. If Girl or Boy sits under a level's item root, the order could matter, so I don't change it.

I also considered merging the two loops, since both keep the entry at index num and act on all the others. I left them apart. One destroys the other levelItems and the other only deactivates the other playerPositions. A shared helper would need a callback for that difference and would hide it instead of removing any real duplication. The two arrays may also differ in length, because they are filled separately. The game setup builds ten of each today, but nothing in this class ties them together.

The second duplication is in setPlayerPosition. It calls `playerHolder.transform.GetChild(0).gameObject.transform` twice, once for position and once for rotation. The `.gameObject.transform` step returns the same Transform that GetChild already gave, so it adds nothing. I will take that child Transform and the marker's Transform into two locals, then assign position and rotation from them. The lookup stays inside the `a == num` branch. An out-of-range level therefore still never calls GetChild, and a holder with no children still only fails when a matching marker exists, as it does now. The comment above it still holds word for word: the holder's first child moves, not the holder itself, and the other markers are only deactivated. I thought about SetPositionAndRotation but kept the two plain assignments. They match how the file already writes transforms, and I don't want to touch physics timing on a child that probably carries the vehicle's body.

Take currentLevel 0, which the tests set directly. Today the level-0 branch turns Girl and Boy on and the button and counter off, then activates levelItems[0] and destroys the rest. With the new lines, setLevelControls(true) gives the same four states in the same order. For currentLevel 3, which the menu test expects after picking the fourth level, the old else branch sets false, false, true, true. setLevelControls(false) gives the same four values. Either way, setPlayerPosition moves the first child of playerHolder to playerPositions[num], with the same position and rotation values as before.

The edge cases stay as they are. A negative or too-large currentLevel never matches `a == num`, so every level item is destroyed, every marker is deactivated, and none of the four controls is touched. The old loop does the same. If GameManager increments currentLevel past the last level, the scene still loads with nothing toggled, just as it does now. This is a refactor, not a fix for that.

No public member changes. currentLevel, the serialized fields and the GameManager reference keep their names and types. The game setup assigns those fields directly, GameManager and TimeManager read the static index, and LevelLockManager sets it. The Invoke string "playerPosition" still names an existing method. The new method is private in effect, like the others in the class.

For tests, the useful checks are the four control states after Start for level 0 and for some level above 0. Level 0 should have the characters active and the button and counter inactive, and the reverse should hold for the higher level. A third check should show that an index outside the levelItems range leaves all four untouched. A further case should show that the holder's first child ends at the chosen marker's position and rotation after the 0.2 s Invoke, while blockOut goes inactive.

@@ -36,20 +36,21 @@
     }
 
 
+    /// <summary>
+    /// Level 0 shows Girl and Boy and hides boatToManBtn and the shark counter; every other level
+    /// does the opposite.
+    /// </summary>
+    void setLevelControls(bool firstLevel) {
+        Girl.SetActive(firstLevel);
+        Boy.SetActive(firstLevel);
+        boatToManBtn.SetActive(!firstLevel);
+        SharkCounterText.SetActive(!firstLevel);
+    }
+
     void showHideLevelItems(int num) {
         for (int a = 0; a < levelItems.Length; a++) {
             if (a == num) {
-                if (a == 0) {
-                    Girl.SetActive(true);
-                    Boy.SetActive(true);
-                    boatToManBtn.SetActive(false);
-                    SharkCounterText.SetActive(false);
-                } else {
-                    Girl.SetActive(false);
-                    Boy.SetActive(false);
-                    boatToManBtn.SetActive(true);
-                    SharkCounterText.SetActive(true);
-                }
+                setLevelControls(a == 0);
                 levelItems[a].SetActive(true);
             } else {
                 Destroy(levelItems[a]);
@@ -62,8 +63,10 @@
             if (a == num) {
                 // Moves the holder's first child, not the holder itself, to the marker's position
                 // and rotation; markers of other levels are only deactivated.
-                playerHolder.transform.GetChild(0).gameObject.transform.position = playerPositions[a].transform.position;
-                playerHolder.transform.GetChild(0).gameObject.transform.rotation = playerPositions[a].transform.rotation;
+                Transform player = playerHolder.transform.GetChild(0);
+                Transform marker = playerPositions[a].transform;
+                player.position = marker.position;
+                player.rotation = marker.rotation;
             } else {
                 playerPositions[a].SetActive(false);
             }
